Loading a saved query into the full Boolean editor does more allocation and copying per item than the work calls for. Every item pays for two throwaway string buffers just to write its parentheses, even when it has none, and the output buffer starts small and has to grow repeatedly while a long query is written out. Please make turning the parsed items into the serialized text cheaper, so that large queries put less pressure on the server. The text handed to the client must stay character for character the same, including for items without parentheses.

The part of load_Click that grows with the size of the query is the loop that writes each Boolean item out as semicolon-separated fields ending in "þ". Everything in that loop is multiplied by the number of items, so that is where I look for waste. The format itself is read by client script, so I treat the output as fixed and only change how it is produced.

The clearest waste is GetParens. Each call creates its own StringBuilder, appends one character per pass, and then copies the result into a new string. The loop calls it twice per item, once for OpenParens and once for CloseParens, and the resulting strings live only long enough to be copied again into queryParse. So every parenthesis passes through two buffers before it reaches the one that matters.

It is worse for the common shape. Most conditions in a query probably carry no parentheses on at least one side, and for a count of zero GetParens still constructs the builder, runs the loop zero times and calls ToString to get an empty string. An item with no parentheses at all therefore pays for two builders that never hold a character. Inside the loop there is also a string comparison of whichParen with "Open" on every pass, although the answer cannot change between passes.

The second cost is queryParse itself. It is created with no capacity, so it starts at the default of 16 characters, which is less than one ordinary item needs. An item 0 with one open parenthesis, column Name, condition Equal To, operator EQ and value Smith comes out as "0;;(;Name;Equal To;EQ;Smith;þ", which is 29 characters. The buffer has already outgrown its starting size within that first item, and a query with many items makes it grow again and again.

The size can be estimated well before the loop starts. The parentheses, column names and values normally come out of the query text that has just been parsed, so the length of queryString covers them. What the text does not cover is the fixed furniture of each item: seven separators and the terminator, the index, the connector words, and the readable condition with its operator code. The longest of these add up to 41 characters without the index, so 48 per item leaves room for an index of up to seven digits. Capacity is then the length of queryString plus count times 48.

That figure is only a hint. If a parser rewrites a value into something longer than what was typed, the builder grows as it does today and the text is still right. If the estimate is generous, the spare room lasts only until ToString has copied out the real content. I prefer that to counting the exact length in a first pass, because that would read every property of every item twice, and those properties may well be costlier than an append.

For the parentheses I want the characters written straight into queryParse. StringBuilder already has an Append overload taking a character and a repeat count, which does exactly this with no intermediate object. The helper becomes AppendParens, taking the target builder, the character and the count. Passing '(' or ')' directly also replaces the "Open" and "Close" words, so the comparison disappears along with the loop.

One difference in that overload matters. GetParens returns an empty string for a zero or negative count, since its loop condition is false from the start. The repeat-count overload throws ArgumentOutOfRangeException for a negative number, which in load_Click would turn a quiet result into the error path. I keep the old behaviour by calling it only when the count is greater than zero. A negative count is unlikely from a parser, but the present code tolerates it and I see no reason to be stricter.

Another option is to leave GetParens alone and have it return new string with a character and count. That removes the inner builder and is a smaller change, but it still allocates a string for every nonzero count and copies it a second time. Caching the strings for small counts is another, and it would need a table and an upper limit to look after. Appending directly is simpler than either and leaves nothing to maintain. The method is private, so its signature can change without affecting any other class.

I read OpenParens and CloseParens into int locals at the same points where the strings are built now. The properties are then still read in their present order, before anything is appended for the item. Both values are already passed to an int parameter today, so assigning them to int needs no cast. Moving the reads down into the append calls would save two lines but change when the item is touched, and that gains nothing.

While the append sequence is being touched, the one-character strings ";" and "þ" become char constants. Appending a char is the simplest path through the builder, and it happens eight times per item. I expect this to be a small gain next to the other two, but it comes almost free and gives the two characters of the format a name. The literal 'þ' depends on the source file's encoding in the same way as the string literal does now, so no new risk comes with it.

Working through values: for a close count of 3 the present code builds a scratch buffer in three passes and returns ")))", which is then appended. Under the new code AppendParens writes ")))" into queryParse in one call. For an open count of 0 the present code constructs a builder and appends an empty string, while the new code does nothing, and in both cases the separators end up next to each other. For the Smith item above, if the query text is 20 characters long and holds that one item, the builder starts at 20 plus 48, so 68 characters, and the 29 it needs fit without growth.

An empty but non-null collection is worth a thought as well. With count at 0 the capacity is just the length of queryString, which may itself be 0, and StringBuilder accepts 0 and falls back to its default. The result is an empty string, as it is now. Null items are still skipped; they merely leave their reserved room unused.

A test should pin down the serialized text rather than any timing. Useful cases are an item without parentheses on either side, one with several on each side, a negative count treated as none, a collection with a null item in the middle so that the index gap stays, and a value much longer than the query text so that the capacity estimate is exceeded. Each should give exactly the string that the present code gives. That comparison is the real guard here, since the client script probably splits on these exact characters.

@@ -38,6 +38,21 @@
         protected System.Web.UI.WebControls.TextBox tempQuickQueryParse;
         protected System.Web.UI.WebControls.TextBox gridDbId;
         protected System.Web.UI.WebControls.TextBox tableName;
+
+        /// <summary>
+        /// Stands between the fields of one serialized item.
+        /// </summary>
+        private const char FieldSeparator = ';';
+        /// <summary>
+        /// Follows the last field of each serialized item.
+        /// </summary>
+        private const char ItemTerminator = 'þ';
+        /// <summary>
+        /// Characters reserved per serialized item for what the query text does not supply: the
+        /// separators and terminator (8), the longest connector (7), the longest condition with
+        /// its operator (26) and the index. It is only a capacity hint.
+        /// </summary>
+        private const int ItemOverhead = 48;
 
         /// <summary>
         /// The query values are kept in text boxes so that display_Click can read dsType and
@@ -180,7 +195,11 @@
                         {
                             System.Globalization.CultureInfo culture = CultureFormatProvider.Instance().Culture;
                             int count = collection.Count ;
-                            System.Text.StringBuilder queryParse = new System.Text.StringBuilder();
+                            // Parens, column names and values normally come out of the query text,
+                            // so its length plus the fixed part of each item is a close estimate
+                            // that keeps the buffer from growing repeatedly.
+                            int capacity = queryString.Length + count * ItemOverhead;
+                            System.Text.StringBuilder queryParse = new System.Text.StringBuilder(capacity);
                             // Each item becomes index;connector;open
                             // parens;column;condition;operator;value;close parens followed by "þ".
                             // For example, item 0 with no connector, one open paren, column Name,
@@ -193,30 +212,30 @@
                                 if (item != null)
                                 {
                                     string connector = this.GetConnector(item.Connector);
-                                    string openParen = this.GetParens(item.OpenParens, "Open");
+                                    int openParens = item.OpenParens;
                                     string columnName = item.ColumnName ;
                                     string condition = string.Empty;
                                     string operatorValue = this.GetOperator(item.Operator, out condition);
                                     string value = item.Value ;
-                                    string closeParen = this.GetParens(item.CloseParens, "Close");
+                                    int closeParens = item.CloseParens;
                                     // The index is formatted with the application's culture from
                                     // CultureFormatProvider.
                                     queryParse.Append(index.ToString(culture));
-                                    queryParse.Append(";");
+                                    queryParse.Append(FieldSeparator);
                                     queryParse.Append(connector);
-                                    queryParse.Append(";");
-                                    queryParse.Append(openParen);
-                                    queryParse.Append(";");
+                                    queryParse.Append(FieldSeparator);
+                                    this.AppendParens(queryParse, '(', openParens);
+                                    queryParse.Append(FieldSeparator);
                                     queryParse.Append(columnName);
-                                    queryParse.Append(";");
+                                    queryParse.Append(FieldSeparator);
                                     queryParse.Append(condition);
-                                    queryParse.Append(";");
+                                    queryParse.Append(FieldSeparator);
                                     queryParse.Append(operatorValue);
-                                    queryParse.Append(";");
+                                    queryParse.Append(FieldSeparator);
                                     queryParse.Append(value);
-                                    queryParse.Append(";");
-                                    queryParse.Append(closeParen);
-                                    queryParse.Append("þ");
+                                    queryParse.Append(FieldSeparator);
+                                    this.AppendParens(queryParse, ')', closeParens);
+                                    queryParse.Append(ItemTerminator);
                                 }
                             }
                             this.tempQuickQueryParse.Text = queryParse.ToString();
@@ -281,25 +300,16 @@
         }
 
         /// <summary>
-        /// Returns numOfParen copies of "(" when whichParen is exactly "Open", and of ")"
-        /// otherwise. For example, (3, "Close") gives ")))", and a count of zero or less gives an
-        /// empty string.
-        /// </summary>
-        private string GetParens(int numOfParen, string whichParen)
-        {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            for ( int count = 0; count < numOfParen; count++)
-            {
-                if (whichParen.Equals("Open"))
-                {
-                    builder.Append("(");
-                }
-                else
-                {
-                    builder.Append(")");
-                }
-            }
-            return builder.ToString();
+        /// Appends numOfParen copies of paren directly to builder. For example, a count of 3 with
+        /// ')' appends ")))". A count of zero or less appends nothing; it is tested here because
+        /// StringBuilder.Append(char, int) throws for a negative count.
+        /// </summary>
+        private void AppendParens(System.Text.StringBuilder builder, char paren, int numOfParen)
+        {
+            if (numOfParen > 0)
+            {
+                builder.Append(paren, numOfParen);
+            }
         }
 
         /// <summary>
